In the building summary sheet, a building with no windows at all is labelled "North Facing", and so is the totals row when no building has any. That tells the reader something untrue. Those rows should read "No Windows"; rows that really have only north-facing windows keep today's label.

When there is no data for the block that starts at column 6052, the building row gets the fixed italic text "North Facing" there, and columns 6052 to 6069 are merged over it. The text is meant to explain the gap: the windows face north, so there are no figures. But the branch never checks whether the building has windows in the first place. An empty building falls into the same branch and gets the same explanation. The totals row has its own copy of that literal, with the same blind spot.

The two cases can be told apart with lists the method already holds. For a building, vscAllResultDetailsList is the list of its windows, so its count decides the wording. For the totals row, detailsListForAllBuildings is the pooled equivalent. I prefer this to leaving the block blank for empty buildings, because a blank merged cell says nothing and looks like a failed export. I also don't want one vaguer text for both cases, since "North Facing" is correct and useful whenever windows do exist. The italic format and the merge remain as they are, so only the words differ.

Take a building with 0 VSC details and no north-facing details: today column 6052 reads "North Facing", and afterwards it reads "No Windows". A building with 4 VSC details and no north-facing details reads "North Facing" both before and after. On the totals row, one empty building next to one with 4 such windows still gives "North Facing", because the pooled list holds 4 entries. Only when every building is empty does the total read "No Windows".

A test should pin down those three situations: an empty building, a building with windows but no figures for the block, and a totals row over a mix of the two as well as over empty buildings only. It should also confirm that the merge still spans 6052 to 6069 on the current row. It still has to be checked that nothing reading the finished workbook searches for the old text on empty rows; that is probably not the case.

@@ -136,9 +136,12 @@
                 }
                 else
                 {
-                    // With no north-facing details, the label replaces the whole north-facing
+                    // With no north-facing details, a label replaces the whole north-facing
                     // block: columns 6052 to 6069 are merged into one italic cell on this row.
-                    excelGenerator.AddDataToColumn(6052, "North Facing", italicRowCF);
+                    // "North Facing" explains the gap only if the building has windows; one with
+                    // no VSC details at all reads "No Windows" instead.
+                    var northFacingLabel = vscAllResultDetailsList.Count > 0 ? "North Facing" : "No Windows";
+                    excelGenerator.AddDataToColumn(6052, northFacingLabel, italicRowCF);
                     excelGenerator.MergeCells(6052, excelGenerator.CurrentRowIndex, 6069, excelGenerator.CurrentRowIndex);
                 }
                 // Commits the row; the next building starts a fresh row.
@@ -202,8 +205,11 @@
             }
             else
             {
+                // Same wording rule as on the building rows, applied to the windows of all
+                // buildings together: "No Windows" only if not a single building has any.
+                var northFacingTotalLabel = detailsListForAllBuildings.Count > 0 ? "North Facing" : "No Windows";
                 //Cell General Data
-                excelGenerator.AddDataToColumn(6052, "North Facing", italicRowCF);
+                excelGenerator.AddDataToColumn(6052, northFacingTotalLabel, italicRowCF);
 
                 //Merge Visible Cell
                 excelGenerator.MergeCells(6052, excelGenerator.CurrentRowIndex, 6069, excelGenerator.CurrentRowIndex);
